Dragging a falling object does not follow the touch that started it. Once a drag has begun, lifting the finger or releasing the mouse button does not end it, so the object keeps being pulled toward wherever the pointer is. A second finger on the screen steals the object from the first, and a touch landing far from the previous touch point can lose its drag at once. A drag should start cleanly where the object is grabbed, stay with that finger or the left mouse button, and end on release, when the object falls again. A tap must still wake a sleeping object.

The drag is held in one flag, isDrag. onTouchAction sets it when dragOn is true, and in Update_This the only thing near the drag force that clears it is the check that the touch point has moved more than 40 units between frames. Nothing there asks whether the finger is still down. The header says the body is pushed toward the touch point while dragging, so a drag that outlives its touch contradicts the stated job.

What happens after the finger lifts follows from getDragForce. It reads Input.touchCount, and when that is zero it takes Input.mousePosition instead. That branch is meant for the mouse, but a finger drag drops into it as soon as the screen is empty. The object then goes on being pulled toward the last known pointer position, only at an eighth of the rate. With a real mouse the effect is more obvious: after the button is released, the object trails the cursor around.

Take a 1024 by 768 screen, an object at (0, 0), a dragRate of 40, and a mouse released at pixel (612, 484). The centred point is (100, 100) and the speed is 5, so the present lines give a force of 500 in x and 500 in y from that position, and go on pulling toward the cursor every frame after release, for as long as the cursor moves gently. Under the new lines the released button clears isDrag before the force is chosen, so that same frame already takes the non-drag branch.

The second weakness is which finger counts. The present code always takes touch n - 1, the last one in the list. With the same object and screen, let the first finger hold centred point (10, 0) and a second finger land at (300, 200), listed after it. getDragForce now returns 12000 in x and 8000 in y, toward a finger that never touched the object. If the drag keeps its own finger, the force stays 400 in x and 0 in y.

The third weakness is the start. The jump check compares the current point with tapLast, which is not reset when a drag begins. Start fills it with the object's position, and afterwards it probably holds whatever getTouchPoint gave on the frame before. A finger landing 200 units from that old point therefore probably produces a dv of 200, which exceeds 40, and the fresh drag ends on its first frame. The limit is meant to catch a jump during a drag, and the distance between two separate touches is not one.

All three come from the same gap: the drag does not know who owns it. So I give it an owner, dragFinger, holding either a touch's fingerId or a reserved value of -1 for the mouse. Unity's finger ids are not negative, so the two cannot collide. Release, position and speed can then all be answered from that one value, and the mouse can no longer take over a drag that a finger began.

A smaller fix would be to clear isDrag when Input.touchCount is zero and no button is held. That covers a single finger but fails with two: lift the one that grabbed the object while the other rests on the screen, and the count is still one, so the drag passes to the wrong finger. Remembering the index in the touch list is no better, because indices shift when an earlier touch leaves. The finger id is the stable handle.

When a drag begins I have to decide which of several touches grabbed the object, since onTouchAction receives no argument. Taking the last in the list repeats the present guess. I take the touch nearest to the object instead, because a touch that hit it should be close to its centre. The comparison uses the screen-centred point directly against the object's x and y, exactly the assumption getDragForce already makes, so it adds no new notion of space. It also should let two objects be held by two fingers at once.

Release needs some care on the touch side. Unity keeps a lifted finger in the list for a frame with the phase Ended or Canceled, and the id may be reused by a later touch. Waiting for the id to vanish could therefore miss a release if a new finger quickly takes the same number. I treat those two phases as already released, both when choosing a finger and when following one. For the mouse, Input.GetMouseButton( 0 ) gives the same answer.

I don't know how often onTouchAction fires, whether once per touch or on every frame of contact; the base class decides that, and it still has to be checked. The new code should stand either way. If the drag is live and its pointer still down, another call leaves the owner and tapLast alone, so repeated calls neither hand the object to another finger nor defeat the 40-unit check. If the old pointer has gone, the call starts afresh.

The one arrangement that would not work is a base class that calls onTouchAction only on release. A drag would then find nothing held and not start. I think that unlikely, since the header speaks of dragging toward a touch point, but it is worth confirming. Waking is kept apart from this: sleep is cleared whenever dragOn is true, whether or not a drag takes hold, so even a very short tap still wakes the object.

In Update_This the point now comes from the drag's own pointer, in the same units as the force, in place of getTouchPoint. That keeps the jump check and the pull on the same finger; otherwise a second finger could trip the limit for the first. getTouchPoint probably only reads input, so not calling it here should cost nothing. Outside a drag the point simply equals tapLast. Start no longer needs to seed tapLast, because beginning a drag does so with the real touch position, and an early touch can't be spoiled by Start overwriting it.

I keep the limit of 40 and the way it acts: a held pointer that leaps further than that in one frame still gets its drag force for that frame and then loses the drag. The eighth-rate for the mouse stays as well, now chosen by who owns the drag and not by how many touches exist. A frozen object skips all of this, so a pointer still up when it unfreezes is noticed on the first active frame. The test that builds an ObjectFall with only lifeTime set uses a public field I don't touch.

Tests should pin down the ownership rules. A drag whose button is released must stop pulling toward the cursor on the next update. With two touches, the force must point at the one that grabbed the object, and lifting that one must end the drag even though the other remains. A touch landing far from the previous one must survive its first frame, while a held finger leaping 41 units must still lose it. Last, a touch on a sleeping object whose finger is already lifted must leave it awake and not dragging.

@@ -1,6 +1,8 @@
 /*
  * Pushes a rigidbody each frame: toward the touch point while dragging, otherwise from the
- * accelerometer or straight down. Movement is limited to the XY plane and rotation is frozen.
+ * accelerometer or straight down. A drag belongs to the finger, or the left mouse button, that
+ * started it and ends when that is released.
+ * Movement is limited to the XY plane and rotation is frozen.
  * Gravity is off while a force is applied and back on when there is none. The object is deleted
  * when it leaves the screen bounds or its lifetime runs out.
  */
@@ -20,12 +22,16 @@
 	public bool killOutside = false;
 	bool isDrag = false;
 
+	// Stands for the mouse in dragFinger; real finger ids are never negative.
+	const int mouseFinger = -1;
+	// The finger that holds the object. Only meaningful while isDrag is set.
+	int dragFinger = mouseFinger;
+
 	bool sleep = false;
 
 	void Start()
 	{
 		startTime = Time.time;
-		tapLast = gameObject.transform.position;
 
 		// A sleeping object gets no forces until a touch through onTouchAction wakes it.
 		if ( sleepOnStart ) sleep = true;
@@ -47,13 +53,16 @@
 		if ( !frozen )
 		{
 			int tapTouchLimit = 40;
-			Vector2 tap = getTouchPoint();
+			Vector2 tap = tapLast;
+			// Letting go ends the drag before the force is chosen, so the object falls again
+			// from this frame on.
+			if ( isDrag && !getDragPoint( out tap ) ) isDrag = false;
 			Vector2 dv = tap - tapLast;
 
 			Vector3 force = Vector3.zero;
 			if ( isDrag )
 			{
-				force = getDragForce();
+				force = getDragForce( tap );
 				// A jump of more than 40 units between frames ends the drag.
 				if ( dv.magnitude > tapTouchLimit ) isDrag = false;
 			}
@@ -89,31 +98,48 @@
 	{
 		if ( dragOn )
 		{
-			isDrag = true;
+			Vector2 tap;
+			// While the drag is still held, another touch does not take the object over.
+			if ( !isDrag || !getDragPoint( out tap ) )
+			{
+				beginDrag();
+			}
+			// Even a tap that is already over wakes the object.
 			sleep = false;
 		}
 	}
 
-	Vector3 getDragForce()
+	// Gives the drag to the touch nearest to the object, or to the mouse if there is no touch.
+	// No drag starts if the pointer is already released.
+	void beginDrag()
 	{
 		Vector2 pos = gameObject.transform.position;
-		Vector2 tap = Vector2.zero;
+		float nearest = float.MaxValue;
+
+		dragFinger = mouseFinger;
+		for ( int i = 0; i < Input.touchCount; i++ )
+		{
+			Touch touch = Input.GetTouch( i );
+			if ( isLifted( touch ) ) continue;
+
+			float distance = ( toCentered( touch.position ) - pos ).magnitude;
+			if ( distance < nearest )
+			{
+				nearest = distance;
+				dragFinger = touch.fingerId;
+			}
+		}
+
+		// The jump check starts from this touch, not from wherever the previous one was.
+		isDrag = getDragPoint( out tapLast );
+	}
+
+	// The tap is a screen-centered point, compared directly with the object's x and y.
+	Vector3 getDragForce( Vector2 tap )
+	{
+		Vector2 pos = gameObject.transform.position;
 		// Mouse dragging uses an eighth of dragRate; 40 gives 5.
-		float fSpeed = dragRate / 8;
-		int n = Input.touchCount;
-		if ( n > 0 )
-		{
-			fSpeed = dragRate;
-			tap = Input.GetTouch( n - 1 ).position;
-		}
-		else
-		{
-			tap = Input.mousePosition;
-		}
-
-		// The screen point is shifted so the screen center is the origin, then compared directly
-		// with the object's x and y.
-		tap = new Vector2( tap.x - Screen.width / 2, tap.y - Screen.height / 2 );
+		float fSpeed = dragFinger == mouseFinger ? dragRate / 8 : dragRate;
 		Vector2 tapdv = tap - pos;
 		
 		return new Vector3( tapdv.x * fSpeed, tapdv.y * fSpeed, ( transform.localPosition.z ) );
@@ -142,6 +168,43 @@
 		}
 
 		return force;
+	}
+
+	// Finds where the finger or mouse that owns the drag is now. Returns false once it has been
+	// released.
+	bool getDragPoint( out Vector2 point )
+	{
+		point = Vector2.zero;
+
+		if ( dragFinger == mouseFinger )
+		{
+			point = toCentered( Input.mousePosition );
+			return Input.GetMouseButton( 0 );
+		}
+
+		for ( int i = 0; i < Input.touchCount; i++ )
+		{
+			Touch touch = Input.GetTouch( i );
+			if ( touch.fingerId == dragFinger )
+			{
+				point = toCentered( touch.position );
+				return !isLifted( touch );
+			}
+		}
+
+		return false;
+	}
+
+	// A lifted finger is still listed for a frame, and its id may be reused after that.
+	bool isLifted( Touch touch )
+	{
+		return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+	}
+
+	// Shifts a screen point so the screen center is the origin.
+	Vector2 toCentered( Vector2 point )
+	{
+		return new Vector2( point.x - Screen.width / 2, point.y - Screen.height / 2 );
 	}
 
 	void checkOutside()
